The full backup record states its own rules more than once. The decision on whether a loaded file counts as a full backup is spelled out separately for the factory copy and for an arbitrary path, and the refusal text appears twice. The key comparison behind SameData is one nested expression that is hard to read level by level. Each rule should be stated once and be easy to follow, so that a later change to it cannot miss a copy. Results, exceptions, message text and the stored JSON must stay exactly as they are.

MKFullBackup has two ways in. Factory reads the file at FactoryPath, tests f?.Valid == true and gives either the record or null, with a catch that turns any exception into null too. Load reads the file at a given path, throws a FormatException when the result is null, then throws a second FormatException with the same text when Valid is false. Both ask one question, whether this is a usable full backup, yet the answer is written out in each method, and within Load it takes two statements.

The cause is simply that Factory goes straight to OnboardBackups.Load instead of using the method beside it. Nothing disagrees today. The weakness is that a stricter acceptance rule added to Load would leave Factory accepting files that Load refuses. That matters because the keymap flow refuses to write when Factory gives null, so Factory works as a gate and should follow the same rule as the explicit load.

I make Load the only place that decides, and let Factory be Load on FactoryPath with every failure turned into null. In Load the two throws become one conditional, f?.Valid == true ? f : throw, which is the test Factory already uses. The alternative is a third helper that returns null for an unusable file, with both methods built on it. That also works, but it adds a name for something Load expresses already, and Factory needs its catch either way because reading and parsing can throw.

Take a file whose JSON has a kind and a device but no info. Valid is false because Info is null. Under the present lines Factory returns null through its own conditional, and Load passes the null check and throws at the second statement. Under the new lines Load throws the FormatException from its single conditional, and Factory catches it and returns null. If the read yields null instead, f?.Valid is null, null == true is false, and Load throws the same exception with the same text as the ?? branch does now. A complete file comes back as the same record from both.

One thing does shift inside Factory: an incomplete file now travels through a thrown and caught exception where a plain conditional used to handle it. Callers get null as before, and the cost is negligible for a file read once per check. A debugger set to break on thrown exceptions would stop there, which I accept. FactoryPath is still evaluated inside the try, so a failure while building the path keeps giving null.

The comparison has a similar readability problem. L3 nests three OnboardCmp.Same calls with the lambda pairs x, y, then p, q, then k, j, and the reader has to count brackets to learn which pair is a profile and which is a layer. I split it into SameLayer, SameProfile and SameProfiles, each one level deep and each handing the next one down to OnboardCmp.Same. Loops written by hand would be the other route, but they would need their own length handling, which OnboardCmp.Same presumably covers already.

For two User tables with one profile, one layer and two keys, where only the second key differs, L3 reaches k == j for that pair and the inequality makes the table comparison false. The new chain reaches the same k == j through SameProfiles, SameProfile and SameLayer and gives the same answer. SameData keeps its order: Info, Base, User, Defaults, Macros. The new methods are private and static, so the JSON serializer has no extra property to write, and L3 is private, so its name can go without touching anyone.

The opening comment says Factory turns every failure into null; that remains true, but it should also say that Factory reads through Load. Tests should pin that an incomplete file at the factory path gives null while Load on the same file throws FormatException with the present text, that a complete file is returned by both, and that SameData turns false for one changed key in User and, separately, in Defaults.

@@ -1,8 +1,9 @@
 /*
  * Two JSON backup records. MKBackup holds the key layers of one profile. MKFullBackup holds the
  * raw cmd 3, 4 and 12 bytes plus user and default keys for every profile, and it loads and saves
- * through OnboardBackups under one fixed id. Load refuses files that fail Valid. Factory turns
- * every failure into null. SameData compares all stored data byte by byte and key by key.
+ * through OnboardBackups under one fixed id. Load refuses files that fail Valid. Factory reads
+ * through Load and turns every failure into null. SameData compares all stored data byte by byte
+ * and key by key.
  */
 using System.Text.Json.Serialization;
 
@@ -56,29 +57,41 @@
 
     public static string FactoryPath => OnboardBackups.FactoryPath(Id);
     /// <summary>
-    /// A read error, a parse error or an invalid file all give null, so a damaged factory file
-    /// looks the same as a missing one.
+    /// Loads the factory file. A read error, a parse error or a file that Load refuses all give
+    /// null, so a damaged factory file looks the same as a missing one.
     /// </summary>
-    public static MKFullBackup? Factory() { try { var f = OnboardBackups.Load<MKFullBackup>(FactoryPath); return f?.Valid == true ? f : null; } catch { return null; } }
+    public static MKFullBackup? Factory()
+    {
+        try { return Load(FactoryPath); } catch { return null; }
+    }
+    /// <summary>
+    /// The one place that decides whether a file is a usable full backup. An empty result and a
+    /// record that fails Valid are refused alike. Read and parse errors pass through.
+    /// </summary>
     public static MKFullBackup Load(string path)
     {
-        var f = OnboardBackups.Load<MKFullBackup>(path) ?? throw new FormatException("不是 K99 V3 的整套备份");
-        if (!f.Valid) throw new FormatException("不是 K99 V3 的整套备份");
-        return f;
+        var f = OnboardBackups.Load<MKFullBackup>(path);
+        return f?.Valid == true ? f : throw new FormatException("不是 K99 V3 的整套备份");
     }
 
     /// <summary>
-    /// Compares profile, then layer, then key, using OnboardCmp.Same at each level and MKKey
-    /// equality at the innermost level.
+    /// Compares the keys of one layer by MKKey equality.
     /// </summary>
-    static bool L3(MKKey[][][] a, MKKey[][][] b) => OnboardCmp.Same(a, b, (x, y) => OnboardCmp.Same(x, y,
-        (p, q) => OnboardCmp.Same(p, q, (k, j) => k == j)));
+    static bool SameLayer(MKKey[] a, MKKey[] b) => OnboardCmp.Same(a, b, (k, j) => k == j);
+    /// <summary>
+    /// Compares the layers of one profile.
+    /// </summary>
+    static bool SameProfile(MKKey[][] a, MKKey[][] b) => OnboardCmp.Same(a, b, SameLayer);
+    /// <summary>
+    /// Compares a whole key table: profile, then layer, then key.
+    /// </summary>
+    static bool SameProfiles(MKKey[][][] a, MKKey[][][] b) => OnboardCmp.Same(a, b, SameProfile);
     /// <summary>
     /// The null-forgiving User and Defaults assume both sides passed Valid. Macros may be null on
     /// either side.
     /// </summary>
     public bool SameData(MKFullBackup o) => OnboardCmp.Bytes(Info, o.Info) && OnboardCmp.Bytes(Base, o.Base)
-        && L3(User!, o.User!) && L3(Defaults!, o.Defaults!) && OnboardCmp.Bytes(Macros, o.Macros);
+        && SameProfiles(User!, o.User!) && SameProfiles(Defaults!, o.Defaults!) && OnboardCmp.Bytes(Macros, o.Macros);
 
     /// <summary>kind 为 factory 的存成出厂备份,其余存成自动留底。</summary>
     public string Save() => Kind == "factory" ? OnboardBackups.SaveFactory(Id, this) : OnboardBackups.SaveBefore(Id, this, Created);
